When I give the quote and acknowledgment merge a list of line numbers, the list only decides which lines print. Their sequence always comes from the sort flags in the template, so a caller who has arranged the lines deliberately loses that arrangement in the document. I want callers to be able to ask Merge, through an optional last argument named keepRequestedOrder, to print the lines in the order of the list they pass, whatever sort the template asks for. Without that request, or without a list, documents must come out sorted as they are now.

Merge takes linesToPrint as a List<int>, and a list carries an order, but the order is dropped on the way. The numbers end up in an IN list, which only tests membership, and the sequence of rows is settled afterwards by a chain of MergeFlags checks that appends a single ORDER BY. Nothing in that chain looks at the caller's list, so the sequence in which the numbers were passed has no effect on the printed table.

Take a caller who passes 5, 2, 1 with a template whose SortByLineNumber flag is set. Today the query ends in ORDER BY C.[Line_Num] ASC and the rows come back as 1, 2, 5. With keepRequestedOrder set to true, the select list gains a column reading CASE C.[Line_Num] WHEN 5 THEN 0 WHEN 2 THEN 1 WHEN 1 THEN 2 END, the query sorts on it, and the rows come back as 5, 2, 1. Passing the same list without the new argument still gives 1, 2, 5.

I make this an opt-in rather than the new meaning of a non-null list. Someone may well pass a list purely as a filter, in whatever order it was gathered, and rely on the template to sort it. Changing that silently would reorder existing documents. A parameter defaulting to false, placed after linesToPrint, leaves the present calls alone: the order tests pass the list as the last positional argument, the quote test stops at the sequence number, and both forms still compile and mean the same thing.

A sort flag in the template would be the other natural home, since every other sort lives in MergeFlags. It doesn't fit here. The sequence belongs to one particular call and not to the layout, and a template can't know which numbers a caller will send. It would also mean changing how flags are read from documents, which is a wider change than this need calls for.

I let the database do the ordering instead of collecting rows and rearranging them in memory. The loop that follows probably reads further columns from the open reader while it builds each row, so reordering afterwards would mean holding finished rows and their notes until the end. With the order in the query, the reading side needs no change at all.

The query is a SELECT DISTINCT, and that shapes the solution. SQL Server rejects an ORDER BY expression on a DISTINCT query unless it also appears in the select list, so a CASE placed only in the ORDER BY would fail. That is why the position becomes a real column, [PrintOrder]. It goes last, after G.[Description], so every existing column keeps its ordinal. It also depends only on the line number, which is already selected, so it can't make DISTINCT return more rows than before.

Repeated numbers need a decision. For 5, 2, 5 the IN list matches line 5 once however often it is named, so the repeat can't ask for a second copy. I keep the first position: line 5 gets 0, line 2 gets 1, and the later 5 is ignored. A simple CASE would take the first match anyway, but skipping repeats explicitly keeps the SQL short and the positions consecutive. A number that matches no order line merely contributes a WHEN that never applies.

A null list means that all lines print, and then there is no requested order to honour. So the option only takes effect when linesToPrint is not null, and a caller who sets it without a list still gets the template's sort. I work that out once at the top of HandleLines, so that the extra column and the ORDER BY always depend on the same condition. If the two could disagree, the query would sort on a column it does not select. An empty list has nothing to order, and its documented result, that the line table is removed, stays as it is.

The new text is built only from integers and fixed SQL words, in keeping with how the existing statement joins its int list. The statement carries {0} as a table placeholder, which is probably filled by a format call further on, so it matters that my column contains no braces. The zero-total filter is still appended before the sort, and the requested order becomes the first branch of the chain, ahead of every flag. The comment there says the first true flag wins, so it has to describe the new precedence, as do the summaries on Merge and HandleLines.

A test should pass a list out of numeric order to a template that sorts by line number, and check the printed sequence with the option on and with it off. Further cases worth pinning are a repeated number, the option set with a null list, and a quote as well as an order, because the two read from different line tables. Since Merge reports success as a bool, the tests have to read the rows from the saved document; a true result alone says nothing about their order.

@@ -33,9 +33,12 @@
         /// Returns true only when the template exists, the record is found and the save completes.
         /// seqnum selects an estimate when isQuote is true and an order header otherwise. A null
         /// linesToPrint prints every line of the order, while an empty list prints none and the
-        /// line table is removed.
+        /// line table is removed. Lines are sorted by the template's sort flags, unless
+        /// keepRequestedOrder is true and linesToPrint is given. They then print in the order of
+        /// that list and the sort flags are ignored. Without a list, keepRequestedOrder has no
+        /// effect.
         /// </summary>
-        public bool Merge(string templateDocx, string outputFile, bool upperLowerCase, bool isQuote, int seqnum, List<int> linesToPrint = null)
+        public bool Merge(string templateDocx, string outputFile, bool upperLowerCase, bool isQuote, int seqnum, List<int> linesToPrint = null, bool keepRequestedOrder = false)
         {
             bool merged = false;
 
@@ -84,7 +87,7 @@
 
                         // line items
 
-                        HandleLines(oCust, linesToPrint, flags);
+                        HandleLines(oCust, linesToPrint, flags, keepRequestedOrder);
 
                         // Saving happens only after the header merge and line rows are finished,
                         // and merged becomes true only if the save returns.
@@ -246,10 +249,15 @@
         /// rows are added. deleteTable becomes false only after a row has been added. The whole
         /// table is removed if PrintLines is off, the order has no lines, the table is missing or
         /// has another shape, no line numbers are requested, or the query yields no matching line.
+        /// With keepRequestedOrder, the rows follow the order of linesToPrint instead of the sort
+        /// flags.
         /// </summary>
-        private void HandleLines(Order order, List<int> linesToPrint, MergeFlags mergeFlags)
+        private void HandleLines(Order order, List<int> linesToPrint, MergeFlags mergeFlags, bool keepRequestedOrder)
         {
             bool deleteTable = true;
+            // Only a caller-supplied list has an order to keep. The extra select column and the
+            // ORDER BY below both depend on this one value, so they are always used together.
+            bool useRequestedOrder = keepRequestedOrder && linesToPrint != null;
             if (mergeFlags.PrintLines && order.Lines.Count > 0)
             {
                 Table table = GetFirstTable();
@@ -287,6 +295,7 @@
                             // have no LineExtra row. The line numbers are joined straight into the
                             // IN list from an int list.
                             oCmd.CommandText = "SELECT DISTINCT C.[Line_Num],COALESCE(G.[Description], '') AS [GroupDesc],PA.[SellConversion],PA.[ShipWeight],COALESCE(S.[ShipWeightUOM],''),WO.[Area],C.[Pr_Code],C.[Style],C.[Roll_Item_Num],C.[LineGroup],G.[Description] "
+                                + (useRequestedOrder ? GetPrintOrderColumn(printLines) : "")
                                 + "FROM [dbo].[{0}] C WITH(NOLOCK) "
                                 + "JOIN [dbo].[LineExtra] LE WITH(NOLOCK) ON LE.[Inv_Num]= C.[Inv_Num] AND LE.[Line_Num]= C.[Line_Num] "
                                 + "LEFT OUTER JOIN [dbo].[{1}] WO WITH(NOLOCK) ON C.[Inv_Num]=WO.[Inv_Num] AND C.[Line_Num]=WO.[Line_Num] "
@@ -306,11 +315,13 @@
                             // WHERE clause must come first.
                             if (mergeFlags.ExcludeZeroTotalLines) oCmd.CommandText += " AND C.[Line_Tot]<>0 ";
 
-                            // Only one sort is applied. The first true flag wins, in this order:
+                            // Only one sort is applied. The caller's requested order comes before
+                            // every flag. Otherwise the first true flag wins, in this order:
                             // line number, area, product code, style, roll item, group number,
                             // group description. SortByStyleNumber has no branch here, so it falls
                             // through to the line-number default.
-                            if (mergeFlags.SortByLineNumber) oCmd.CommandText += " ORDER BY C.[Line_Num] ASC ";
+                            if (useRequestedOrder) oCmd.CommandText += " ORDER BY [PrintOrder] ASC ";
+                            else if (mergeFlags.SortByLineNumber) oCmd.CommandText += " ORDER BY C.[Line_Num] ASC ";
                             else if (mergeFlags.SortByArea) oCmd.CommandText += " ORDER BY WO.[Area] ASC ";
                             else if (mergeFlags.SortByPC) oCmd.CommandText += " ORDER BY C.[Pr_Code] ASC ";
                             else if (mergeFlags.SortByStyle) oCmd.CommandText += " ORDER BY C.[Style] ASC ";
@@ -363,6 +374,30 @@
         }
 
         /// <summary>
+        /// Returns the SQL for one more select column, [PrintOrder], which holds the position of
+        /// each line number in printLines. For example, the list 5, 2 gives line 5 the value 0 and
+        /// line 2 the value 1. It has to be a selected column because a SELECT DISTINCT can only be
+        /// ordered by what it selects, and it belongs at the end of the select list so that the
+        /// columns read by position do not move.
+        /// </summary>
+        private string GetPrintOrderColumn(List<int> printLines)
+        {
+            List<string> positions = new List<string>();
+            HashSet<int> placed = new HashSet<int>();
+
+            foreach (int lineNum in printLines)
+            {
+                // A number listed more than once prints once, at its first position.
+                if (placed.Add(lineNum))
+                {
+                    positions.Add("WHEN " + lineNum + " THEN " + positions.Count);
+                }
+            }
+
+            return ",CASE C.[Line_Num] " + String.Join(" ", positions) + " END AS [PrintOrder] ";
+        }
+
+        /// <summary>
         /// Returns one CellData for each entry of LineFields, in that order. A field with no case
         /// here, or a case that finds nothing, gets an empty string. Quantity, price, carton and
         /// weight values are worked out once up front, so rs must already be on this line's row.
